The tests for the addressable loaders only ever load scenes, sprites and textures from the local data folder. Only one long test goes through HTTP, and it checks switchers, labels, bundle counts and progress together, never which files are actually fetched. A loader that downloads the wrong version, fetches a cached file again or breaks when a file is missing would go unnoticed. Cover the scene, sprite and texture loaders against the served catalog, including a file the server does not have. Check what is requested, and separate the switcher checks from the download checks. Keep every existing check.

The test server answers requests and forgets them. Each request's path is looked up in the folder, a missing file gets a 404, and nothing is stored. A test can therefore see that a catalog or a bundle arrived, but not which files crossed the wire, how often, or whether an unwanted one came along. That is the first thing to fix, because every new check I want depends on it.

The second gap is setup. Prepare registers the two scenes, initialises the addressables and always loads the catalog from a path under the data folder. The tests that go through it therefore never exercise a request. The one test that does use the server skips Prepare, calls Initialise itself and loads the catalog from the server's address.

That test also carries four subjects, as its name admits: switchers, the catalog from a URL, labels with uncached bundles, and progress. The switcher assertions finish before the server even starts. If AddSwitcher regresses, the label and progress checks never run, and the failure hides the state of the downloads. The server block is a natural seam, so I end the switcher test right after the "Wall_42_groupA" assertion and give the download part its own name.

For setup I let Prepare take an optional server. With none, it does what it does now: Initialise gets false and the catalog comes from the folder, so Prepare("groupA") behaves identically for the tests already calling it. With a server, Initialise gets true and the catalog comes from server.Url. I keep true paired with the served catalog because that is the pairing today's HTTP test uses. What the flag governs inside Initialise I would rather not guess, and splitting the pairing would be a separate question.

The download part now goes through Prepare("groupA", server) instead of adding the "$GBN$" switcher by hand. Prepare's own comment says that passing "groupA" gives the group's versions just as adding that switcher does, so the expected label list and the count of three bundles should hold. The "$PID$" switcher stays with the switcher test, since the label names and the later bundle checks contain no such marker.

For the record, the server keeps the method and file name of every request in order. Take a GET for "/catalog.json". Today it resolves to the file in the folder, is answered with the bytes and leaves no trace. Afterwards it is answered in the same way, and "GET catalog.json" stands in the record. Keeping the method matters because HEAD requests exist precisely to ask for a size without the body, and such a query must not count as a download. Counting downloads therefore matches only GET.

The serving loop runs on a pool thread while the test thread reads the record, so a plain list would be a race. A ConcurrentQueue fits: it keeps order, and enumerating it works on a snapshot. I record each request before answering it. If the entry came after the response, a test could already hold the texture while its request was still missing from the record, and the count would fail now and then for no good reason.

With that in place, the sprite and texture loaders can run against the served catalog. For the group "groupA", the wall's texture must be "wall_groupA", exactly as it is locally. The extra value lies in the record: one GET for "logo.png" and none for "wall.png". A loader that fetched the plain wall first and then swapped in the group's version would pass the local test unnoticed, yet it would cost every user a needless download.

Scenes are a different case. The existing bundle count already says that scenes need no download, but no scene loader runs against a served catalog. A short test loads "Room", expects the Room scene without a failure event, and checks that "GET catalog.json" is in the record and no entry ends in ".png". The first check keeps the second honest, because an empty record would otherwise satisfy it.

The missing file needs care with timing. I let the server be told to withhold one file, which it then answers with the same 404 it already gives for unknown paths. With "logo.png" withheld, a request for it gets 404 although the file exists; without that argument it gets its bytes as now. Deleting or renaming the file in the data folder would interfere with other tests reading it, so a switch in the server is the safer way.

Asserting an empty image right after the request would prove little, since the answer might still be on its way. The server handles one request at a time, in order. The test therefore starts the logo, waits until its request is recorded, and only then starts the wall. Once the wall's texture has arrived, the logo's refusal has already gone out, and ten more frames give the loader time to react. Then image.sprite must still be null, and the wall shows that one refused file does not block another load. I assert nothing about how the sprite loader reports the failure, since that contract belongs to its own code and should be checked there first.

The download test gains checks at three moments. After the uncached bundles are counted, neither image may have been fetched, because counting is not downloading. After the white label is downloaded, each of the two images has been fetched once. Finally a sprite loader shows the logo, and its count must still be one. That last check ties the cached state reported by GetNotCachedBundles to what a loader really does. The existing byte totals and the single remaining bundle stay as they are.

Three tests now need the wall with its renderer, two materials, index 1 and "_BaseMap". Repeating that setup would bury the point of each test, so it moves into a helper that takes the material asset, with a second one reading the texture back from slot 1. The local test still holds on to its asset, so its check that the loader leaves the asset itself untouched keeps its meaning.

One assumption still has to be checked: that the cache does not carry over from one test to the next. Each server takes a free port, so the addresses will differ between tests in practice, and the base class probably resets the engine state as well. If the cache turned out to be keyed by file name alone and kept alive, the count of three and the single logo download would depend on test order, and the right cure would be a reset in the base class rather than weaker assertions here.

@@ -3,10 +3,12 @@
  * folder. Prepare registers two scenes and loads that catalog. Loader adds a loader component to a
  * new object and fills its serialized address fields from JSON. Listen records the loader's
  * success and failure events. Each test then drives the player loop through EngineTest's Run and
- * RunUntil until the asynchronous loads end. The last test serves the same folder over HTTP
- * through FileServer, so that the catalog, labels and download progress go through real requests.
+ * RunUntil until the asynchronous loads end. Some tests serve the same folder over HTTP through
+ * FileServer, so that the catalog, loaders, labels and download progress go through real requests.
+ * The server records those requests, and the tests check which files were fetched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,7 +42,8 @@
         private static string DataFolder([CallerFilePath] string file = "") => Path.Combine(Path.GetDirectoryName(file), "Data", "Addressables");
 
         // What the host and CYDATO do first: the build's scenes, the switchers, the catalog.
-        private static void Prepare(string groupBundleName)
+        // Without a server the catalog is read straight from the data folder.
+        private static void Prepare(string groupBundleName, FileServer server = null)
         {
             // Each scene, once built, creates one object with a known name, and the tests look for
             // that name to see whether the scene is loaded.
@@ -48,8 +51,9 @@
             PlayerLoopStandIn.RegisterScene("Hall", () => new GameObject("HallContent"));
             // The tests that pass "groupA" here expect the group's versions, as the first test
             // gets after it adds the $GBN$ switcher itself.
-            ImmersiveAddressable.Initialise(false, "", groupBundleName, null);
-            Run(ImmersiveAddressable.LoadCatalogAsync(Path.Combine(Data, "catalog.json")));
+            ImmersiveAddressable.Initialise(server != null, "", groupBundleName, null);
+            string catalog = server != null ? server.Url + "catalog.json" : Path.Combine(Data, "catalog.json");
+            Run(ImmersiveAddressable.LoadCatalogAsync(catalog));
         }
 
         /// <summary>
@@ -72,6 +76,23 @@
             JsonUtility.FromJsonOverwrite("{\"_addressableName\": \"" + address + "\", \"_fallbackAddressableNames\": [" + names + "]}", loader);
             return loader;
         }
+
+        /// <summary>
+        /// A loader for "Wall" whose renderer has two materials. The loader is to fill the second
+        /// one, which starts out as the given asset.
+        /// </summary>
+        private static LoadTextureByAddress WallLoader(Material asset)
+        {
+            var wall = Loader<LoadTextureByAddress>("Wall");
+            wall.materialRenderer = wall.gameObject.AddComponent<MeshRenderer>();
+            wall.materialRenderer.sharedMaterials = new[] { new Material((Shader)null), asset };
+            wall.materialIndex = 1;
+            wall.textureProperty = "_BaseMap";
+            return wall;
+        }
+
+        // The texture the renderer shows in the slot that WallLoader chose.
+        private static Texture WallTexture(LoadTextureByAddress wall) => wall.materialRenderer.sharedMaterials[1].GetTexture("_BaseMap");
 
         private static (List<Scene> loaded, List<int> failed) Listen(LoadSceneByAddress loader)
         {
@@ -132,27 +153,43 @@
         }
 
         [Fact]
+        public void SceneLoaderDownloadsNoImageFromAServedCatalog()
+        {
+            using (var server = new FileServer(Data))
+            {
+                Prepare("groupA", server);
+                var loader = Loader<LoadSceneByAddress>("Room");
+                var (loaded, failed) = Listen(loader);
+
+                loader.Load();
+                RunUntil(() => loaded.Count == 1);
+                Assert.Equal("Room", loaded[0].name);
+                Assert.NotNull(GameObject.Find("RoomContent"));
+                Assert.Empty(failed);
+                // The catalog did come from the server, and the scene needed nothing more.
+                Assert.Contains("GET catalog.json", server.Requests);
+                Assert.DoesNotContain(server.Requests, request => request.EndsWith(".png"));
+            }
+        }
+
+        [Fact]
         public void SpriteAndTextureLoadersPutTheAssetIntoTheImageAndTheMaterial()
         {
             Prepare("groupA");
             var logo = Loader<LoadSpriteByAddress>("Logo");
             Image image = logo.gameObject.AddComponent<Image>();
-            var wall = Loader<LoadTextureByAddress>("Wall");
             var asset = new Material((Shader)null);
-            wall.materialRenderer = wall.gameObject.AddComponent<MeshRenderer>();
-            wall.materialRenderer.sharedMaterials = new[] { new Material((Shader)null), asset };
-            wall.materialIndex = 1;
-            wall.textureProperty = "_BaseMap";
+            LoadTextureByAddress wall = WallLoader(asset);
 
             logo.Load();
             wall.Load();
             // The two loads run side by side. The condition waits for both results, whatever order
             // they finish in.
-            RunUntil(() => image.sprite != null && wall.materialRenderer.sharedMaterials[1].GetTexture("_BaseMap") != null);
+            RunUntil(() => image.sprite != null && WallTexture(wall) != null);
 
             // The logo's texture in the test data is 4 by 2 pixels.
             Assert.Equal((4, 2), (image.sprite.texture.width, image.sprite.texture.height));
-            Texture texture = wall.materialRenderer.sharedMaterials[1].GetTexture("_BaseMap");
+            Texture texture = WallTexture(wall);
             Assert.Equal("wall_groupA", texture.name); // the group's version
             Assert.Equal(16, texture.width);
             // Slot 1 was set to this asset, yet after loading it reads a texture while the asset
@@ -162,7 +199,7 @@
         }
 
         [Fact]
-        public void SwitchersCatalogFromUrlLabelsNotCachedBundlesAndDownloadProgress()
+        public void SwitchersKeepTheirFirstValueAndPutTheGroupLast()
         {
             ImmersiveAddressable.Initialise(true, "", "", null);
             // The first switcher for a key returns true. The same pair again returns false, and so
@@ -174,16 +211,66 @@
             // "Wall$PID$" becomes "Wall_42_groupA": the $PID$ marker turns into "_42", and the
             // group suffix ends up last even though the address had no $GBN$ marker.
             Assert.Equal("Wall_42_groupA", ImmersiveAddressable.SwitchValue(ImmersiveAddressable.GetAddressWithModifiers("Wall$PID$")));
-
+        }
+
+        [Fact]
+        public void SpriteAndTextureLoadersDownloadOnlyTheVersionsTheyShow()
+        {
             using (var server = new FileServer(Data))
             {
-                Run(ImmersiveAddressable.LoadCatalogAsync(server.Url + "catalog.json"));
+                Prepare("groupA", server);
+                var logo = Loader<LoadSpriteByAddress>("Logo");
+                Image image = logo.gameObject.AddComponent<Image>();
+                LoadTextureByAddress wall = WallLoader(new Material((Shader)null));
+
+                logo.Load();
+                wall.Load();
+                RunUntil(() => image.sprite != null && WallTexture(wall) != null);
+
+                Assert.Equal("wall_groupA", WallTexture(wall).name);
+                Assert.Equal(1, server.Downloads("logo.png"));
+                // The group has its own wall, so the plain one must not be fetched on the way.
+                Assert.Equal(0, server.Downloads("wall.png"));
+            }
+        }
+
+        [Fact]
+        public void MissingLogoLeavesTheImageEmptyAndDoesNotBlockTheWall()
+        {
+            using (var server = new FileServer(Data, "logo.png"))
+            {
+                Prepare("groupA", server);
+                var logo = Loader<LoadSpriteByAddress>("Logo");
+                Image image = logo.gameObject.AddComponent<Image>();
+                LoadTextureByAddress wall = WallLoader(new Material((Shader)null));
+
+                logo.Load();
+                RunUntil(() => server.Requests.Any(request => request.EndsWith(" logo.png")));
+                // The server answers one request after the other. Once the wall has arrived, the
+                // 404 for the logo has been sent too, and ten more frames let its loader see it.
+                wall.Load();
+                RunUntil(() => WallTexture(wall) != null);
+                PlayerLoopStandIn.RunFrames(10);
+
+                Assert.Null(image.sprite);
+                Assert.Equal("wall_groupA", WallTexture(wall).name);
+            }
+        }
+
+        [Fact]
+        public void LabelsNotCachedBundlesAndDownloadProgressFromAServedCatalog()
+        {
+            using (var server = new FileServer(Data))
+            {
+                Prepare("groupA", server);
                 var labels = new List<string> { "white_label", ImmersiveAddressable.SharedWhiteLabel, "groupA" };
                 labels = Await(ImmersiveAddressable.GetLabelsToDownloadsWithoutDuplicates(labels));
                 Assert.Equal(new[] { "white_label", "groupA" }, labels); // the shared white label only brings the logo again
                 // The catalog has scenes as well, but only three bundles are counted, because
                 // scenes need no download.
                 Assert.Equal(3, Await(ImmersiveAddressable.GetNotCachedBundles(labels)).Count); // scenes need no download
+                // Counting the bundles must not fetch them.
+                Assert.Equal((0, 0), (server.Downloads("logo.png"), server.Downloads("wall.png")));
 
                 var ticks = new List<DownloadStatus>();
                 Run(ImmersiveAddressable.LoadDependenciesTick("white_label", null, (status, progress) => ticks.Add(status)));
@@ -197,6 +284,14 @@
                 // Downloading the white label cached two of the three bundles, and only the
                 // group's wall remains.
                 Assert.Single(Await(ImmersiveAddressable.GetNotCachedBundles(labels))); // the group's wall is left
+                Assert.Equal((1, 1), (server.Downloads("logo.png"), server.Downloads("wall.png")));
+
+                // The logo is cached now, so showing it must not download it a second time.
+                var logo = Loader<LoadSpriteByAddress>("Logo");
+                Image image = logo.gameObject.AddComponent<Image>();
+                logo.Load();
+                RunUntil(() => image.sprite != null);
+                Assert.Equal(1, server.Downloads("logo.png"));
             }
         }
 
@@ -206,7 +301,20 @@
             private readonly HttpListener _listener = new HttpListener();
             public readonly string Url;
 
-            public FileServer(string folder)
+            /// <summary>
+            /// Every request so far, in order, as method and file: "GET catalog.json". The serving
+            /// loop adds to it from its own thread while the tests read it.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// How often a file's content was asked for. HEAD requests only ask for its size and
+            /// do not count.
+            /// </summary>
+            public int Downloads(string file) => Requests.Count(request => request == "GET " + file);
+
+            // The withheld file is answered with 404 although the folder has it.
+            public FileServer(string folder, string withheld = null)
             {
                 // BackendServer.FreePort supplies the port, so tests do not collide on a fixed
                 // one.
@@ -220,8 +328,12 @@
                         HttpListenerContext context = await _listener.GetContextAsync();
                         // The request path, without its leading slash, is looked up in the folder:
                         // "/catalog.json" reads Data/Addressables/catalog.json.
-                        string path = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                        if (!File.Exists(path)) context.Response.StatusCode = 404;
+                        string file = context.Request.Url.AbsolutePath.TrimStart('/');
+                        string path = Path.Combine(folder, file);
+                        // Recorded before the answer goes out, so that a test which already has
+                        // the file also finds its request.
+                        Requests.Enqueue(context.Request.HttpMethod + " " + file);
+                        if (file == withheld || !File.Exists(path)) context.Response.StatusCode = 404;
                         else
                         {
                             byte[] bytes = File.ReadAllBytes(path);
